Dragging the selection frame marks every item it so much as grazes, so picking a few items on a crowded desktop easily sweeps in their neighbours. Let the host choose that only fully enclosed items are selected. Today's behaviour should remain the default.

On each left-button move the handler rebuilds m_drawRectangle and sets every item's SelectItem from IntersectsWith. That makes any overlap enough, even a single pixel, and there is no way to ask for anything stricter. When items sit close together, a frame drawn around one of them picks up whatever it clips on the way.

I want a boolean property on the desktop, beside HighLevel and ReadOnly, which are plain auto-properties that a host sets. When it is on, the test becomes Rectangle.Contains on the same rectItem; when it is off, the IntersectsWith call stays as it is. Inferring the mode from the drag direction is tempting, since the handler already compares m_pointBeginMove.Y with e.Y for DrawLine, but that would change what existing drags select. KSDesktop creates this control and DesktopView2 reads SelectedItems from it, so the default has to be off and both should keep getting the same selection.

Take an item at (11,21) sized 78x58, whose right and bottom edges are 89 and 79. A frame dragged from (5,5) to (50,50) overlaps it, so it is selected now, and still is with the option off. With the option on it is not selected, because 89 lies beyond 50. Extending the drag to (95,85) encloses it, and it is selected in both modes. Contains accepts shared edges, so a frame lying exactly on the item's bounds counts as enclosing it.

The selection is still recomputed on every move, so shrinking the frame drops an item as soon as one edge falls outside. DrawLine still runs for each selected item with the same arguments; how it looks with a frame larger than the item is worth checking by eye. Tests should pin the partial overlap in both modes, the exact-edge case and the shrinking drag. The comments that speak only of touching need to cover both rules.

@@ -1,7 +1,8 @@
 /*
  * Hosts bookmark items as child controls on a scrollable surface, lets the user select them with a
  * dashed frame dragged with the left button, and edits an item's caption in place. MouseDown fixes
- * the frame's anchor, MouseMove rebuilds the frame and marks the items it touches, MouseUp clears
+ * the frame's anchor, MouseMove rebuilds the frame and marks the items it touches, or only those it
+ * fully encloses when SelectEnclosedOnly is set, MouseUp clears
  * it, and Paint draws it while it is non-empty. Clicking an item puts a caption label at child
  * index 0; clicking that item again, or clicking the label, swaps it for a multiline editor. Enter
  * or losing focus writes the text back and raises Save. SetParamsDesktop derives ItemSize and
@@ -184,6 +185,12 @@
 
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// When true, dragging the frame selects only the items that lie entirely inside it. When
+        /// false, the default, any overlap with the frame is enough.
+        /// </summary>
+        public bool SelectEnclosedOnly { get; set; }
+
         private System.ComponentModel.IContainer components = null;
 
         public UserDesktop()
@@ -264,13 +271,18 @@
 
                 m_drawRectangle = new Rectangle(x, y, width, height);
 
-                // The selection is rebuilt on every move, so items the frame no longer touches get
-                // SelectItem false again. DrawLine is told whether the drag runs downward.
+                // The selection is rebuilt on every move, so items the frame no longer touches, or
+                // no longer encloses under SelectEnclosedOnly, get SelectItem false again. DrawLine
+                // is told whether the drag runs downward.
                 m_selectedItems = new List<KSDesktopItem>();
                 foreach (var item in Items)
                 {
                     var rectItem = new Rectangle(item.Location, item.Size);
-                    item.SelectItem = m_drawRectangle.IntersectsWith(rectItem);
+                    // Contains accepts shared edges, so a frame exactly on the item's bounds
+                    // still encloses it.
+                    item.SelectItem = SelectEnclosedOnly
+                        ? m_drawRectangle.Contains(rectItem)
+                        : m_drawRectangle.IntersectsWith(rectItem);
                     if (item.SelectItem)
                     {
                         item.DrawLine(m_pointBeginMove.Y < e.Y, m_drawRectangle);
